The chart title's settings cannot be used directly for WPF drawing. The font style is a System.Drawing value, so every consumer has to translate italic, bold, underline and strikeout itself, and nothing says how much room the title takes. TitleSettings should supply its slant, decorations, weight, typeface and background in WPF terms, and the title's size with and without margin for a given text size. A bold style must never make a heavier weight lighter. A missing font family falls back to the default, an unset background stays unset, and a collapsed title takes no room. Existing values, defaults and saved files must not change.

TitleSettings holds what a user picks for a chart title, but part of it speaks the wrong dialect. The font style is a System.Drawing.FontStyle, while the family, the weight and the visibility are WPF types. WPF has no single value that corresponds to the System.Drawing enum: slant is one type, weight is another, and underline and strikeout are text decorations. Anything that wants to show the title in WPF therefore has to take the enum apart first.

The obvious alternative is to change the property's type to the WPF one. I rule that out. The XML writer saves title.FontStyle.ToString(), so the System.Drawing names are in stored files, and a WPF FontStyle has no place for underline or strikeout. The property stays exactly as it is, and the translation sits beside it as something that can be asked for.

I make the translated values methods rather than properties. A settings class is the sort of thing that probably gets bound or listed by its properties somewhere, and an extra read-only property for each derived value could show up there as if it were a setting of its own. A method makes it clear that the result is computed from the settings. It also leaves the set of stored values alone.

The enum is a set of flags, so equality tests would be wrong. A title with Italic and Underline combined equals neither one. I test each flag with a mask in one small private helper, which the slant, the decorations and the weight all use. For Italic combined with Underline, today's property gives only that combined enum value. With the new methods the slant is FontStyles.Italic and the decoration collection holds the underline and no strikethrough. For Regular, the slant is FontStyles.Normal and the collection is empty rather than null, so a caller can loop over it without a check.

Bold is the awkward flag, because the weight is also a setting in its own right. The two can disagree: the style says Bold while FontWeight is still Normal, which is what the constructor sets. Ignoring the flag would lose something the user chose. Letting it always win would turn a Black title into a merely Bold one. So the flag only lifts the weight: when the OpenType number is below that of FontWeights.Bold, the result is Bold, and otherwise the chosen weight stands. With Bold and Normal, 400 is below 700 and the answer is Bold. With Bold and Black, 900 is not below 700, so Black stays. The FontWeight property still returns what was set, and so the saved weight does not move.

Text can only be measured with a typeface, and that needs the family, slant and weight together, so I offer the three as one Typeface. The stretch is normal, since the class has no setting for it. Building it here means the bold rule is applied once, and measuring and drawing cannot end up with two different weights.

The family can be null. The property accepts null, and the XML writer already checks for that before it writes the name. The Typeface constructor does not take a null family, so I fall back to the family the constructor starts with. To keep those two from drifting apart, the name Segoe UI moves into a private constant that both use. A new title therefore has the same family as before. The fallback affects only the typeface; the property itself keeps returning null, so nothing new gets saved for a title without a family.

The background is simpler. Drawing needs a brush and the setting is a nullable colour. An unset colour gives a null brush, which keeps the meaning that the chart uses its own background. Returning a transparent brush instead would look harmless but would overrule the chart, because a caller could no longer tell "not set" from "deliberately transparent". When a colour is set the brush is frozen, so it can be passed around freely and nobody can alter it by accident. The decoration collection is frozen for the same reason.

For the size I considered measuring the text inside the class with FormattedText. That drags in the culture, the reading direction, a foreground brush and the display's pixel density, none of which these settings know. The form of its constructor also depends on the framework version. Taking the measured text size as an argument leaves that with whoever draws, who has the typeface and the font size at hand, and it turns the rest into plain arithmetic on the settings.

I split the size into two answers because they serve two needs. The box is the area the background covers, with the border inside it and the margin left out. The required size is what the chart must keep free, margin included. A fixed width or height already counts the border, following the way WPF elements treat Width and Height. Only an unset dimension is worked out from the text plus the border on both sides.

Take a text measured at 80 by 16. A fresh title has no width, height, border or margin, so both answers are 80 by 16. With Width 200, Border 1 and Margin 5, the box is 200 wide, because the width is fixed, and 18 high, because the border is added above and below. The required size is then 210 by 28. Under the present code a caller gets only the raw 200, 1 and 5 and has to settle on its own whether the border belongs inside the width.

Visibility matters only for the required size. Collapsed gives zero by zero; Hidden keeps its room, which is the difference WPF makes between the two. The box ignores visibility, since it describes the title's own area and not its place in the chart. Negative numbers need care as well, because the Size constructor throws on them. A negative margin is a legitimate way to pull things together, so I do not reject it; I only keep the result from dropping below zero. The doubling is done in double, so an extreme setting cannot overflow an int on the way.

One comment becomes false through this. The border is described as shown in the settings UI only, yet from now on it also counts towards the title's size. I correct that remark and keep the part saying nothing sets it yet, as that still holds as far as this class is concerned. An unset border counts as zero, so today's titles gain no extra room from it.

Tests should pin down the flag combinations, above all Bold with a lighter and with a heavier weight, and Underline together with Strikeout. They should check that a null family still gives a usable typeface while the property stays null, and that an unset background gives no brush. For the sizes, the example above covers fixed and derived dimensions in one go, with Collapsed, Hidden and a margin negative enough to reach zero beside it. The constructor's defaults deserve one check too, since the family name now comes from the constant. Whether the chart view should switch over to these methods is a separate step that still has to be looked at.

@@ -25,6 +25,8 @@
             }
         }
 
+        private const string DefaultFontFamilyName = "Segoe UI";
+
         private FontFamily fontFamily;
         /// <summary>
         /// Schriftart
@@ -57,6 +59,37 @@
             }
         }
 
+        /// <summary>
+        /// Neigung der Schrift for WPF: Italic if the style contains it, otherwise Normal
+        /// </summary>
+        public System.Windows.FontStyle GetWpfFontStyle()
+        {
+            return HasFontStyle(System.Drawing.FontStyle.Italic) ? FontStyles.Italic : FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// Unterstreichung und Durchstreichung for WPF; empty if the style contains neither
+        /// </summary>
+        public TextDecorationCollection GetTextDecorations()
+        {
+            TextDecorationCollection decorations = new TextDecorationCollection();
+            if (HasFontStyle(System.Drawing.FontStyle.Underline))
+            {
+                decorations.Add(TextDecorations.Underline);
+            }
+            if (HasFontStyle(System.Drawing.FontStyle.Strikeout))
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            decorations.Freeze();
+            return decorations;
+        }
+
+        private bool HasFontStyle(System.Drawing.FontStyle flag)
+        {
+            return (fontStyle & flag) == flag;
+        }
+
         private FontWeight fontWeight;
         /// <summary>
         /// Schriftgewicht
@@ -73,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Schriftgewicht to draw with: a Bold font style lifts a lighter weight to Bold,
+        /// a heavier weight is kept
+        /// </summary>
+        public FontWeight GetEffectiveFontWeight()
+        {
+            if (HasFontStyle(System.Drawing.FontStyle.Bold)
+                && fontWeight.ToOpenTypeWeight() < FontWeights.Bold.ToOpenTypeWeight())
+            {
+                return FontWeights.Bold;
+            }
+            return fontWeight;
+        }
+
         private int fontSize;
         /// <summary>
         /// Schriftgröße
@@ -89,6 +136,16 @@
             }
         }
 
+        /// <summary>
+        /// Typeface to measure and draw the title with. Without a font family the default
+        /// family is used.
+        /// </summary>
+        public Typeface CreateTypeface()
+        {
+            FontFamily family = fontFamily ?? new FontFamily(DefaultFontFamilyName);
+            return new Typeface(family, GetWpfFontStyle(), GetEffectiveFontWeight(), FontStretches.Normal);
+        }
+
         private Color? background;
         /// <summary>
         /// Hintergrundfarbe; null = nicht gesetzt
@@ -105,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Hintergrund as a frozen brush; null = nicht gesetzt, the chart keeps its own
+        /// </summary>
+        public Brush GetBackgroundBrush()
+        {
+            if (!background.HasValue)
+            {
+                return null;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(background.Value);
+            brush.Freeze();
+            return brush;
+        }
+
         private Visibility visibility;
         /// <summary>
         /// Sichtbarkeit des Titels
@@ -171,7 +243,8 @@
 
         private int? border;
         /// <summary>
-        /// Rahmenstärke; null = nicht gesetzt (shown in the settings UI only, nothing sets it yet)
+        /// Rahmenstärke; null = nicht gesetzt (shown in the settings UI and counted in the
+        /// size of the title, nothing sets it yet)
         /// </summary>
         public int? Border
         {
@@ -192,11 +265,42 @@
         public TitleSettings()
         {
             Text = string.Empty;
-            FontFamily = new FontFamily("Segoe UI");
+            FontFamily = new FontFamily(DefaultFontFamilyName);
             FontStyle = System.Drawing.FontStyle.Regular;
             FontWeight = FontWeights.Normal;
             FontSize = 12;
             Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Size of the area the background covers: border included, margin not. A set width or
+        /// height already contains the border; one that is not set follows from the text.
+        /// </summary>
+        /// <param name="textSize">Size of the text, measured with the typeface and font size of the title</param>
+        public Size GetBoxSize(Size textSize)
+        {
+            double frame = 2.0 * (border ?? 0);
+            double boxWidth = width.HasValue ? width.Value : textSize.Width + frame;
+            double boxHeight = height.HasValue ? height.Value : textSize.Height + frame;
+            return new Size(System.Math.Max(0.0, boxWidth), System.Math.Max(0.0, boxHeight));
+        }
+
+        /// <summary>
+        /// Room the chart has to keep free for the title, margin included. A collapsed title
+        /// needs none, a hidden one keeps its room.
+        /// </summary>
+        /// <param name="textSize">Size of the text, measured with the typeface and font size of the title</param>
+        public Size GetRequiredSize(Size textSize)
+        {
+            if (visibility == Visibility.Collapsed)
+            {
+                return new Size(0.0, 0.0);
+            }
+
+            Size box = GetBoxSize(textSize);
+            // A negative margin is allowed, but a Size must not become negative
+            double gap = 2.0 * (margin ?? 0);
+            return new Size(System.Math.Max(0.0, box.Width + gap), System.Math.Max(0.0, box.Height + gap));
+        }
     }
 }
